When someone taps the microphone in an editor that already holds text, the final recognition result replaces everything, so what they typed before dictating is lost. We want an opt-in setting on `TmEditor`, `SpeakToTextKeepsText`, off by default and usable from bindings. With it on, the text present when recording starts stays, and dictated words follow it, separated by a space where needed. The combined text must respect the maximum length: a final result that is too long is cut to fit, never the kept text. Text typed during a recording may still be replaced. With the setting off, dictation behaves as today.

The loss happens in `OnRecognitionTextCompleted`. When the final text is not null, the handler assigns `args.RecognitionResult.Text` straight to `EditorCtrl.Text`. Nothing in that assignment looks at what the editor held before, and the comment above it says as much: anything typed or appended earlier is replaced. For a short field that starts empty this is fine. For a multiline editor, where people type a few lines and then dictate the rest, it throws work away.

The partial handler behaves differently, which makes the outcome more surprising. `OnRecognitionTextUpdated` appends each result plus a trailing space, so during the recording the user sees their own text with the dictated words growing after it. Only when the completed event arrives does the earlier text vanish. The display therefore suggests that the text is kept right up to the moment it is lost.

Take an editor holding "Buy milk" with no length limit, where the partial results are "and" and "two loaves" and the final result is "and two loaves". Today the first partial gives "Buy milkand ", because nothing separates existing text from the first recognised word. The second gives "Buy milkand two loaves ", and the final result leaves just "and two loaves". With the setting on, the same events give "Buy milk and ", then "Buy milk and two loaves ", and finally "Buy milk and two loaves".

I make this opt-in rather than changing the default. The pages I know of that build this editor in code bind `Text` two-way to a view model and attach a text-change command, so a different final text would reach their data and validation. Some screens may also rely on dictation replacing the content. A boolean bindable property that defaults to false leaves each of them with the result it has now.

The new property sits next to `SpeakToTextIsVisibleProperty`, but I do not copy that property's `OneWayToSource` binding mode. With that default, a plain binding would push the control's value to the view model instead of bringing the view model's value in. For a setting the page decides, `OneWay` is the useful direction. It needs no change callback either, since no child control has to be updated; the value is only read when a recording starts.

The central decision is what exactly to keep. The final result normally restates what the partial results already said, so appending it to the current editor text would probably give the dictated words twice. I need the text as it was before any partial arrived. That is why I take a snapshot in the start branch, just before the two recognition handlers are subscribed, and build the final text from the snapshot rather than from the editor's current content.

The snapshot can also carry the mode. If the setting is off, `textBeforeDictation` is null; if it is on, it holds the text, with an empty string standing in for a null editor text. Both handlers test that one field, so a recording is handled the same way from beginning to end even if a binding flips the setting halfway through. I do not clear the field after the final result: a null would mean replace mode, so a later event in the same recording would bring the old loss back. The next start overwrites it anyway.

The separator needs a small rule of its own. A space is wanted only when there is text and it does not already end in whitespace, so an empty editor gets no leading blank and a text ending in a line break continues on the new line. Partial results leave a trailing space behind them, so in practice the rule adds something mainly before the first one. I apply it to partials only in keep mode; otherwise "Buy milkand " would change for callers who never asked for anything.

I considered adding the space to the editor at the moment recording starts, which would have left the partial handler alone. But then a recording in which nothing is recognised would still alter the user's text, and that change would flow into `Text` like typing does. Adding the space together with the first recognised words avoids that.

Length limits come next. The partial handler adds a result whole or not at all when the limit lies from 1 to 999, counting the result plus its trailing space. I fold the separator into the same string, so the check counts it as well. With the setting off the string is the result plus one space, so the sum being compared is the same as before and the outcome does not move.

The final result needs its own limit handling, because kept text plus final text can exceed a limit that each fits on its own. Dropping an oversized final result altogether would discard a whole dictation for being slightly too long, so I cut it. With a limit of 20 and "Buy milk" present, "and" needs 13 characters and goes in, while "two loaves" would need 24 and is skipped. The combined final text is 23 characters long, so the editor ends with "Buy milk and two loa", exactly 20. Cutting at the last whole word would look neater, but it would fail for languages written without spaces.

The cut must never reach the kept text. If the kept text plus separator already fills the limit, the snapshot is returned as it was. With a limit of 9, "Buy milk" and its separator take all 9 characters, so the result is "Buy milk" with no dangling space. The same branch covers a text longer than the limit, which code could have assigned. An empty final text also gives back the snapshot, which matches what an empty result means: nothing was said. A null final text still leaves the editor as the partial results left it.

One limitation remains, and I want it written on the property. Text typed while a recording is running is not in the snapshot, so the final result still replaces it along with the partial results. Keeping it would mean telling typed characters apart from recognised ones inside the same string, and a wrong guess would duplicate or scramble text. The guarantee for text present at the start is clear, and it covers the case that hurts most.

A test should raise the recognition events through a fake `ISpeechToText` and compare `Text` after each one. With the setting off, it should pin "Buy milkand " after the first partial and the bare final text at the end. With it on, it should check the separator after plain text, after a trailing line break and for an empty editor, then the limits of 20 and 9 worked through above. Flipping the setting during a recording should change nothing until the next start. A second recording should keep what the first one produced, since each start takes a fresh snapshot.

@@ -8,7 +8,8 @@
  * ShowValidationMessagesMode and from whether the error label has text. Tapping the microphone
  * toggles recognition: the tap handler and OnUnloaded share the micIsOn flag and the cancellation
  * source. Recognition events write into the inner Editor, and that text flows back into Text the
- * same way typing does.
+ * same way typing does. The final result replaces the editor's text, unless SpeakToTextKeepsText
+ * was on when the recording started; then it follows the text the editor held at that moment.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -38,6 +39,12 @@
     /// tap and the next stop tap or unload.
     /// </summary>
     private bool micIsOn = false;
+    /// <summary>
+    /// The editor text at the moment the current recording started, or null when that recording
+    /// replaces the text. Set on every start tap, so changing SpeakToTextKeepsText during a
+    /// recording has no effect until the next one.
+    /// </summary>
+    private string? textBeforeDictation;
 
     #region Style bindable properties
 #pragma warning disable CS1591 // Ignore missing xml comments
@@ -89,6 +96,11 @@
     /// </summary>
     public static BindableProperty HasFocusProperty = BindableProperty.CreateAttached("HasFocusProperty", typeof(bool), typeof(ContentView), false, BindingMode.OneWayToSource, propertyChanged: HandleHasFocusPropertyChanged);
     public static BindableProperty SpeakToTextIsVisibleProperty = BindableProperty.Create(nameof(SpeakToTextIsVisible), typeof(bool), typeof(ContentView), false, BindingMode.OneWayToSource, propertyChanged: SpeakToTextIsVisiblePropertyChanged);
+    /// <summary>
+    /// Has no change callback because the value is only read when a recording starts. OneWay lets a
+    /// plain binding carry the view model's value into the control.
+    /// </summary>
+    public static readonly BindableProperty SpeakToTextKeepsTextProperty = BindableProperty.Create(nameof(SpeakToTextKeepsText), typeof(bool), typeof(TmEditor), false, BindingMode.OneWay);
     
     public Style MaxCharsLabelStyle
     {
@@ -806,6 +818,24 @@
     }
     
     /// <summary>
+    /// Set to true to keep the text that is in the Editor when a recording starts and place the
+    /// recognized text after it. When false (default) the final result replaces the whole text.
+    /// Text typed while the recording is running is not protected; the final result replaces it
+    /// together with the partial results.
+    /// </summary>
+    public bool SpeakToTextKeepsText
+    {
+        get => (bool)GetValue(SpeakToTextKeepsTextProperty);
+        set
+        {
+            if (SpeakToTextKeepsText != value)
+            {
+                SetValue(SpeakToTextKeepsTextProperty, value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each tap first rechecks microphone permission, then either starts or stops recognition
     /// depending on micIsOn.
     /// </summary>
@@ -827,8 +857,12 @@
             micIsOn = true;
             SpeakToTextCtl.Text = "\uEA13";
             SpeakToTextCtl.TextColor = AppColors.PrimaryAccentColor; 
-            // Partial results append to the editor and the final result replaces its text; see the
-            // two handlers at the end of the class.
+            // The text is captured before the handlers are attached, so it never contains any
+            // partial result of this recording.
+            textBeforeDictation = SpeakToTextKeepsText ? (EditorCtrl.Text ?? string.Empty) : null;
+            // Partial results append to the editor; the final result replaces its text or, when
+            // text was captured above, follows that text. See the two handlers at the end of the
+            // class.
             speechToText.RecognitionResultUpdated  += OnRecognitionTextUpdated;
             speechToText.RecognitionResultCompleted += OnRecognitionTextCompleted;
             // The recognition culture comes from BramezoGlobals.LanguageCode. GetCultureInfo
@@ -869,6 +903,11 @@
     /// </summary>
     private void OnRecognitionTextUpdated(object? sender, SpeechToTextRecognitionResultUpdatedEventArgs args)
     {
+        // When the earlier text is kept, the first recognized word must not run into it, so a
+        // space goes in front where one is missing.
+        var separator = textBeforeDictation is null ? string.Empty : GetDictationSeparator(EditorCtrl.Text);
+        var addition = separator + args.RecognitionResult + " ";
+
         // Ensures Length can be read below without a null check.
         if (EditorCtrl.Text is null)
         {
@@ -881,25 +920,69 @@
         {         
             // A result is added whole or not at all: with limit 20 and 10 characters present, "hi"
             // needs 10+2+1=13 and is added, while an 11-character result needs 22 and is dropped.
-            EditorCtrl.Text += (EditorCtrl.Text.Length + args.RecognitionResult.Length + 1) > EditorCtrl.MaxLength ? string.Empty : args.RecognitionResult + " ";
+            // A separator in front counts as one more character.
+            EditorCtrl.Text += (EditorCtrl.Text.Length + addition.Length) > EditorCtrl.MaxLength ? string.Empty : addition;
         }
         else
         {
             // With no limit in that range the result is appended unchecked, and the Editor's own
             // MaxLength applies.
-            EditorCtrl.Text += args.RecognitionResult + " ";
+            EditorCtrl.Text += addition;
         }
     }
     
     /// <summary>
+    /// Returns the space needed between existing text and recognized text, or an empty string when
+    /// there is no text yet or it already ends with a space or line break.
+    /// </summary>
+    private static string GetDictationSeparator(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[text.Length - 1]))
+            return string.Empty;
+
+        return " ";
+    }
+
+    /// <summary>
+    /// Places the final result after the kept text. Only the final result is shortened when both
+    /// together exceed MaxLength; the kept text always stays complete.
+    /// </summary>
+    private string JoinKeptAndFinalText(string keptText, string finalText)
+    {
+        // Nothing was recognized, so no separator is left behind either.
+        if (finalText.Length == 0)
+            return keptText;
+
+        var start = keptText + GetDictationSeparator(keptText);
+        var joined = start + finalText;
+        var mLength = EditorCtrl.MaxLength;
+        if (mLength <= 0 || joined.Length <= mLength)
+            return joined;
+
+        // For example, "Buy milk" with a limit of 9 has no room for a recognized character after
+        // the separator and is returned unchanged.
+        if (start.Length >= mLength)
+            return keptText;
+
+        return joined.Substring(0, mLength);
+    }
+
+    /// <summary>
     /// The completed result replaces the whole editor text, including anything typed or appended
-    /// from partial results before it.
+    /// from partial results before it. When the recording keeps earlier text, the text captured at
+    /// its start is put back in front of the result.
     /// </summary>
     private void OnRecognitionTextCompleted(object? sender, SpeechToTextRecognitionResultCompletedEventArgs args)
     {
         // A null final text leaves the editor as the partial results left it.
         if (args.RecognitionResult.Text is not null)
-            EditorCtrl.Text = args.RecognitionResult.Text;
+        {
+            // The final result repeats what the partial results said, so it is joined to the
+            // captured text and not to the current editor text.
+            EditorCtrl.Text = textBeforeDictation is null
+                ? args.RecognitionResult.Text
+                : JoinKeptAndFinalText(textBeforeDictation, args.RecognitionResult.Text);
+        }
         
     }
 }
